The ProductsExt.ZoomImgFileName update cannot be completed once it has stopped partway. If a run ends after the temporary ObsoleteZoomImgFileName column is created, the next run trips over that column, so the database stays half updated and the file names can remain stranded outside ZoomImgFileName.

Running the update again should finish the job from whatever point it reached, without losing any saved value or overwriting one entered since. A table that already has the nvarchar(300) column and no temporary column should be left alone and reported as successful. If neither column exists, ZoomImgFileName should simply be created.

The update widens ZoomImgFileName by a detour: it adds ObsoleteZoomImgFileName, copies the values across, drops the old column, adds the nvarchar(300) one, copies back and drops the temporary column. Every one of those statements is unconditional. They assume the table is in its starting state, and nothing undoes the ones that have run when a later one fails; the comment above the error return says so itself.

That makes the first statement the trap. After any stop between the first ADD and the last DROP, ObsoleteZoomImgFileName is still on the table, so a second run asks SQL Server to add a column that already exists. That is an error, and whether the driver raises it or turns it into a zero count, the later statements never run. The worst moment is after the old column is dropped: the only copy of the file names then sits in a column that the program probably never reads.

Take a row whose file name is zoom12.jpg and a run that stops just after the drop. The table has ObsoleteZoomImgFileName holding zoom12.jpg and no ZoomImgFileName. Under the present statements a second run fails on its first ADD and the row stays as it is. With the new conditions the first ADD is skipped, the copy and the drop are skipped because there is no old column to act on, the nvarchar(300) column is added, zoom12.jpg is copied back and the temporary column goes.

Making the first ADD conditional on its own would be dangerous. Suppose the run stops after the new column is added but before the values return: ZoomImgFileName exists and is NULL, while ObsoleteZoomImgFileName holds zoom12.jpg. An unconditional copy would then write NULL over the saved name and lose it. So I need to tell the old ZoomImgFileName from the new one, and the width does that. COL_LENGTH reports bytes, so nvarchar(300) gives 600, and the copy out and the drop run only when the length differs from 600. A missing column gives NULL, the comparison is then not true, and the statement is skipped.

The step that adds the new column needs a slightly different condition. The result of the old column's DROP is ignored, so if that failed without an exception, a test for a missing column would quietly skip the ADD, and the run would go on to report success with the old width still in place. I therefore use ISNULL with 0 and compare with 600: the ADD runs when the column is missing, and it also runs, and fails as it does today, when an old column is still there. It is skipped only when the column already has its new width.

The two UPDATE statements have to go through EXEC. SQL Server postpones name checks for a missing table but not for a missing column on an existing table, so a plain UPDATE behind an IF is rejected when the batch is compiled, even where the condition is false. The ALTER statements do not have that problem and can follow the IF directly. The copy back also takes a WHERE ZoomImgFileName IS NULL. In a freshly added column every row is NULL, so the usual run copies the same values as before, while a resumed run leaves alone any name entered after the interruption.

The C# checks can stay as they are. A batch whose IF is false produces no row count, and ExecuteNonQuery in ADO.NET gives -1 for that, the same as for an ALTER TABLE, so a skipped statement passes the comparisons with 0. The driver call wraps this, and I should confirm that it hands -1 through; it probably does, since the ALTER statements already depend on it.

I considered replacing the whole detour with one ALTER COLUMN. It would be shorter, but it would do nothing for a table that already lacks ZoomImgFileName and keeps its values in the temporary column, and that is precisely the table that needs help. Wrapping the six statements in a transaction would protect future runs only, and would depend on how the driver handles its connection. Testing the columns works from any stopping point and keeps the order of the statements. I leave the temporary column at nvarchar(100), because its width is a separate question.

Two further states deserve a decision. If the table already has the nvarchar(300) column and no temporary one, all six statements are skipped and the result is OK, so repeating a finished update is harmless. If neither column exists, the present copy fails on an unknown column; the new statements just add an empty ZoomImgFileName, which is the shape the update is meant to leave behind. The class is registered through typeof in the assembly attributes, and its name and methods do not change.

Tests should run against a real SQL Server table, since the conditions live in the SQL. I would start one case from each stopping point, with zoom12.jpg in whichever column holds it, and check that it ends in ZoomImgFileName at length 600 with the temporary column gone. Another case should put a newer name in ZoomImgFileName beside an older saved one and check that the newer one survives. The last should run the update twice and expect OK both times.

@@ -3,7 +3,9 @@
  * through a temporary ObsoleteZoomImgFileName column. Execute runs six statements in a fixed
  * order: add the temporary column, copy the values into it, drop the old column, add the new one,
  * copy the values back, then drop the temporary column. Each statement depends on the one before
- * it, so the commands are nested, and a failed check skips every later statement.
+ * it, so the commands are nested, and a failed check skips every later statement. Each statement
+ * first tests which columns exist and how wide ZoomImgFileName is, and does nothing when its work
+ * is already done, so running the update again completes one that stopped partway.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -18,15 +20,36 @@
         : AbstractDbVerXCallBack
     {
         /// <summary>
+        /// Holds while ZoomImgFileName is still the old column. COL_LENGTH counts bytes, so the
+        /// new nvarchar(300) column gives 600. A missing column gives NULL, which is not a match.
+        /// </summary>
+        private const string cst_IfOldZoomImgFileName = "IF COL_LENGTH('ProductsExt', 'ZoomImgFileName') <> 600 ";
+        private const string cst_IfObsoleteZoomImgFileName = "IF COL_LENGTH('ProductsExt', 'ObsoleteZoomImgFileName') IS NOT NULL ";
+
+        /// <summary>
         /// The temporary column is nvarchar(100) and holds the values while ZoomImgFileName does
         /// not exist.
         /// </summary>
-        private const string cst_AlterAddObsoleteZoomImgFileName = "ALTER TABLE ProductsExt ADD ObsoleteZoomImgFileName [nvarchar](100) NULL";
-        private const string cst_AlterSetObsoleteZoomImgFileName = "UPDATE ProductsExt set ObsoleteZoomImgFileName = ZoomImgFileName";
-        private const string cst_AlterDropZoomImgFileName = "ALTER TABLE ProductsExt drop column ZoomImgFileName";
-        private const string cst_AlterAddZoomImgFileName = "ALTER TABLE ProductsExt ADD ZoomImgFileName [nvarchar](300) NULL";
-        private const string cst_AlterSetZoomImgFileName = "UPDATE ProductsExt set ZoomImgFileName = ObsoleteZoomImgFileName";
-        private const string cst_AlterDropObsoleteZoomImgFileName = "ALTER TABLE ProductsExt drop column ObsoleteZoomImgFileName";
+        private const string cst_AlterAddObsoleteZoomImgFileName = cst_IfOldZoomImgFileName
+            + "AND COL_LENGTH('ProductsExt', 'ObsoleteZoomImgFileName') IS NULL "
+            + "ALTER TABLE ProductsExt ADD ObsoleteZoomImgFileName [nvarchar](100) NULL";
+
+        // The UPDATE statements go through EXEC because SQL Server rejects a batch that names a
+        // missing column, even behind an IF that is false.
+        private const string cst_AlterSetObsoleteZoomImgFileName = cst_IfOldZoomImgFileName
+            + "EXEC('UPDATE ProductsExt set ObsoleteZoomImgFileName = ZoomImgFileName')";
+        private const string cst_AlterDropZoomImgFileName = cst_IfOldZoomImgFileName
+            + "ALTER TABLE ProductsExt drop column ZoomImgFileName";
+
+        // This still runs, and fails, when the old column could not be dropped.
+        private const string cst_AlterAddZoomImgFileName = "IF ISNULL(COL_LENGTH('ProductsExt', 'ZoomImgFileName'), 0) <> 600 "
+            + "ALTER TABLE ProductsExt ADD ZoomImgFileName [nvarchar](300) NULL";
+
+        // Only NULL values are filled, so a name entered after an interrupted run is kept.
+        private const string cst_AlterSetZoomImgFileName = cst_IfObsoleteZoomImgFileName
+            + "EXEC('UPDATE ProductsExt set ZoomImgFileName = ObsoleteZoomImgFileName WHERE ZoomImgFileName IS NULL')";
+        private const string cst_AlterDropObsoleteZoomImgFileName = cst_IfObsoleteZoomImgFileName
+            + "ALTER TABLE ProductsExt drop column ObsoleteZoomImgFileName";
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -39,7 +62,8 @@
             using (var cmd = new ITCSQLCommande(cst_AlterAddObsoleteZoomImgFileName, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
             {
                 // A zero count from this first ADD skips every later statement and falls through
-                // to the error at the end, leaving ZoomImgFileName untouched.
+                // to the error at the end, leaving both columns as they were. A statement skipped
+                // by its own IF gives no row count (-1, not 0), so the run goes on.
                 ok = ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) != 0 ? true : false;
                 if (ok)
                 {
@@ -48,7 +72,8 @@
                     {
                         // The copy's count is ignored, so an empty ProductsExt, where the UPDATE
                         // may affect 0 rows, still goes on to the drop. The count of the following
-                        // DROP is ignored as well.
+                        // DROP is ignored as well. Both do nothing when ZoomImgFileName is missing
+                        // or already nvarchar(300), so a resumed run keeps the saved values.
                         ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdC);
                         using (var cmdD = new ITCSQLCommande(cst_AlterDropZoomImgFileName, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
                         {
@@ -57,7 +82,8 @@
                             {
                                 // The saved values are copied back only once the new nvarchar(300)
                                 // column exists. A zero count here skips the copy and leaves the
-                                // values in ObsoleteZoomImgFileName.
+                                // values in ObsoleteZoomImgFileName, from where a later run can
+                                // copy them back.
                                 if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdE) != 0)
                                 {
                                     using (var cmdF = new ITCSQLCommande(cst_AlterSetZoomImgFileName, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
@@ -65,7 +91,8 @@
                                         ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdF);
                                         using (var cmdG = new ITCSQLCommande(cst_AlterDropObsoleteZoomImgFileName, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
                                         {
-                                            // Success needs a nonzero count from this final DROP.
+                                            // Success needs a nonzero count from this final DROP,
+                                            // which is also what it gives when skipped by its IF.
                                             // Every other path out of the nesting reaches the
                                             // error return below.
                                             if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmdG) != 0)
@@ -82,7 +109,7 @@
             }
 
             // This is reached whenever a checked step returns 0, and statements that already ran
-            // are not undone here.
+            // are not undone here. Running the update again carries on from the columns they left.
             return ResultServiceHelper.NewError(Ox.DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
         }
     }
